AddColumn fails with DuplicateNameException as soon as a table already has a column of the same name, so a sheet whose header repeats a heading cannot be turned into a table. A repeated heading should still get its own column, in its original position and under a distinct, recognisable name. Columns whose names do not clash must keep their names exactly, including names differing only in case.

AddColumn casts its two arguments and hands the column straight to DataColumnCollection.Add. That method refuses a column whose name the table already holds, and the comment above the helper says so. The spreadsheet import calls AddColumn(GetColumns(table), new DataColumn(columnName)), and the name probably comes straight from a header cell. Header cells are typed by users, and nothing obliges them to be different, so two cells reading "Phone" are ordinary input. Today the first "Phone" is added and the second raises DuplicateNameException, which probably ends the whole import over a harmless heading.

I want the clash resolved inside AddColumn, because the helper has both the collection and the new column at hand. Skipping the repeated column would be shorter, but every later column would then sit one position too far left, and code that fills rows by cell index would put values under the wrong heading. Renaming keeps one column per heading and leaves positions alone. The first column keeps its plain name, and a later one gets the name plus an underscore and the lowest free number, starting at 2. For "Phone", "Phone" the table ends up with "Phone" and "Phone_2". If the table already holds "Phone" and "Phone_2", a further "Phone" becomes "Phone_3".

The name check needs some care. DataColumnCollection.Contains ignores case, whereas Add accepts "Name" and "name" side by side. If I used Contains, "name" would become "name_2" in a table that loads without trouble today. I therefore compare ColumnName values with ==, which is ordinal and matches the rule that Add applies. An empty name never matches an existing column, since Add gives such a column a default name, so blank headings still reach Add as they do now.

A column that already belongs to a table must still be rejected with ArgumentException, and it must not be renamed on the way to that failure, because the rename would alter somebody else's table. I only rename when the column's Table is null. A null column skips the rename as well, so Add still raises its own ArgumentNullException. The visible effects for a caller are that a clash no longer throws and that the DataColumn passed in may carry a new ColumnName afterwards. The comment on AddColumn has to say this, and the file's opening comment, which promises a single member call per helper, needs to mention the exception.

A test should add "Phone" twice and expect "Phone", "Phone_2" in that order, then start from "Phone", "Phone_2" and expect "Phone_3" for another "Phone". It should also check that "Name" and "name" both survive unchanged, and that a column owned by another table still throws ArgumentException and keeps its name. One more case worth pinning is the order "Phone", "Phone", "Phone_2": the generated name takes the third heading's name first, so that heading becomes "Phone_2_2", which is clumsy but distinct.

@@ -1,6 +1,7 @@
 /*
  * Gives the SetCannFrm form a set of static one-call helpers. Each one takes its arguments as
- * object, casts them to a concrete type and makes a single member call on that type. The targets
+ * object, casts them to a concrete type and makes a single member call on that type. AddColumn
+ * does more: it renames a column whose name is already taken before adding it. The targets
  * are DataSet and DataTable data, XML documents, text readers and writers, streams, WinForms
  * controls and event args, FlexGrid nodes, a BackgroundWorker, an HttpHandler or an NPOIHelper.
  * Other helpers return what SessionHost2.Default2 or another static provider yields, unchanged. A
@@ -483,10 +484,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool HasChildNodes(object node){return ((XmlNode)node).HasChildNodes;}
 
         /// <summary>
-        /// Add throws DuplicateNameException when the table already has a column of that name, and
-        /// ArgumentException when the column belongs to another table.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static void AddColumn(object columns, object column){((DataColumnCollection)columns).Add((DataColumn)column);}
+        /// A column whose name is already taken is renamed before it is added, so a second "Phone"
+        /// becomes "Phone_2" and keeps its position. Add still throws ArgumentException when the
+        /// column already belongs to a table; such a column is not renamed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddColumn(object columns, object column)
+        {
+            DataColumnCollection target = (DataColumnCollection)columns;
+            DataColumn added = (DataColumn)column;
+            if (added != null && added.Table == null && IsColumnNameTaken(target, added.ColumnName))
+            {
+                string baseName = added.ColumnName;
+                int suffix = 2;
+                while (IsColumnNameTaken(target, baseName + "_" + suffix))
+                {
+                    suffix++;
+                }
+                added.ColumnName = baseName + "_" + suffix;
+            }
+            target.Add(added);
+        }
+
+        /// <summary>
+        /// Compares case-sensitively, as Add does; DataColumnCollection.Contains ignores case and
+        /// would report "name" as taken when only "Name" exists.
+        /// </summary>
+        private static bool IsColumnNameTaken(DataColumnCollection columns, string name)
+        {
+            foreach (DataColumn existing in columns)
+            {
+                if (existing.ColumnName == name) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Assigning to a row in an attached table marks it Modified, which HasChanges then
